In the garage player, the code that builds the selected ship, selected track and locked highlight materials is written out three times and differs only in its source materials and shader, so any change has to be repeated in each copy. It should exist once, with the resulting materials unchanged. A build that fails partway should also no longer leave a half-filled set to be reused.

ShipSeletedMaterial, TracksSelectedMaterial and LockedShaderMaterial each check their field for null, allocate an array as long as a set of default materials, then loop to create a material from a shader and copy `_MainTex` across from the default at the same index. Only two things really vary: which defaults are read, and whether the shader is selectedShader or LockedShader. If the highlight ever has to carry a second texture or property over from the default, someone has to make the same change in three loops, and missing one would leave one kind of highlight looking wrong with nothing to point at the cause.

I want one method that takes the defaults and the shader and returns the finished array. Each property keeps its own null check and its own field, so the highlights are still built on first read and still rebuilt whenever a field is null. I could pull the null check into the shared method too, by passing the field by ref, but that hides the caching for little gain. System.Array.ConvertAll would be shorter than a loop, but given null defaults it throws ArgumentNullException, whereas reading Length on null throws NullReferenceException today. A plain loop keeps that failure as it is.

For a ship with three default materials, the present getter gives three new materials, each with selectedShader and the `_MainTex` of the default at its index. The shared method gives the same three in the same order. With an empty default array both give an empty array, and a second read returns the cached one without building again. The locked set still takes its length and textures from `_defaultShipMaterial` and differs only in using LockedShader.

There is one difference when a build fails. Today the field is assigned before the loop runs. Suppose the defaults hold three entries and the one at index 1 is null: the first read throws at index 1, but the field already holds an array with a finished material at 0, an untextured one at 1 and null at 2. The next read finds the field non-null and returns that array as if it were complete. Once the array is filled in a local variable and returned only at the end, the field stays null, so the next read tries again and throws at the same entry. I think that is better, since the fault keeps showing where it arises.

The property names, types and protected access stay put, so any subclass that reads them should be unaffected. A test should pin down that each property gives one material per default, in order, with the expected shader and the default's `_MainTex`, that two reads return the same array, and that a null entry among the defaults makes every read throw and never yields a partial array.

@@ -79,12 +79,7 @@
         {
             if (_shiptMaterial == null)
             {
-                _shiptMaterial = new Material[_defaultShipMaterial.Length];
-                for (int i = 0; i < _shiptMaterial.Length; i++)
-                {
-                    _shiptMaterial[i] = new Material(selectedShader);
-                    _shiptMaterial[i].SetTexture("_MainTex", _defaultShipMaterial[i].GetTexture("_MainTex"));
-                }
+                _shiptMaterial = BuildHighlightMaterials(_defaultShipMaterial, selectedShader);
             }
             return _shiptMaterial;
         }
@@ -100,12 +95,7 @@
         {
             if (_tracksMaterial == null)
             {
-                _tracksMaterial = new Material[_defaultTrackMaterial.Length];
-                for (int i = 0; i < _tracksMaterial.Length; i++)
-                {
-                    _tracksMaterial[i] = new Material(selectedShader);
-                    _tracksMaterial[i].SetTexture("_MainTex", _defaultTrackMaterial[i].GetTexture("_MainTex"));
-                }
+                _tracksMaterial = BuildHighlightMaterials(_defaultTrackMaterial, selectedShader);
             }
             return _tracksMaterial;
         }
@@ -120,15 +110,25 @@
         {
             if (_LockedShaderMaterial == null)
             {
-                _LockedShaderMaterial = new Material[_defaultShipMaterial.Length];
-                for (int i = 0; i < _LockedShaderMaterial.Length; i++)
-                {
-                    _LockedShaderMaterial[i] = new Material(LockedShader);
-                    _LockedShaderMaterial[i].SetTexture("_MainTex", _defaultShipMaterial[i].GetTexture("_MainTex"));
-                }
+                _LockedShaderMaterial = BuildHighlightMaterials(_defaultShipMaterial, LockedShader);
             }
             return _LockedShaderMaterial;
         }
+    }
+
+    /// <summary>
+    /// Builds one new material per default, at the same index, from the given shader and the
+    /// default's _MainTex.
+    /// </summary>
+    protected static Material[] BuildHighlightMaterials(Material[] defaults, Shader shader)
+    {
+        var materials = new Material[defaults.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = new Material(shader);
+            materials[i].SetTexture("_MainTex", defaults[i].GetTexture("_MainTex"));
+        }
+        return materials;
     }
 
     /// <summary>
